Every read method in the atlas client spells out its full route template and fills a parameter dictionary by hand. The map and style prefixes, along with the id encoding, are therefore copied from method to method, and the two paged reads carry a whole second copy just for the continuation token. One slip in any copy gives a wrong URL that only shows at run time. Rework the read routes so that each shared part is stated once and each method gives only what is special to it. Requests, signatures, exceptions and the admin state parameter must stay exactly as they are.

Eight read methods get their route from GetUriStringAndParameters, and each hands it a literal template plus a dictionary written out on the spot. The template and the dictionary have to agree on placeholder names, and nothing but care keeps them in step. The text "maps/{id}/{version}/styles/{style}" stands in six of those templates, and the entry that passes the id through EncodedResourceId is repeated eight times. The cause of the trouble is that the code has no notion of a map route or a style route, only finished strings.

The entry that worries me most is the id. A new read method that puts the id into its dictionary without EncodedResourceId compiles and looks right. It then sends an unencoded id, which the service probably does not resolve. Callers do pass ids such as "LLS:ATLAS", so the encoding matters in ordinary use. I want one place that encodes the id for the read routes, so that a new method cannot forget it.

The paged reads are the most awkward. GetMapsAsync and GetHotSpotFeaturesAsync each branch on the continuation token and call GetUriStringAndParameters once per branch, and in the hotspot case the second call repeats the id, version and style entries. GetMapsAsync then branches on the token again at the return, yet both arms of that conditional make the same request with the same arguments. The second test decides nothing and only makes a reader hunt for a difference.

What I want is a route that is built up in steps. UriStringAndParametersForGetRoutes already pairs the template with its values, so it is the natural home for this. It starts from a path with an empty dictionary and gains small operations: extend the path, supply a placeholder value, add a query parameter, and add the continuation token when there is one. Each returns the same object, so a route reads from left to right in one expression. Its setters become private, so only these operations can change it.

On top of that sit two factories. CreateMapRoute gives "maps/{id}/{version}" with the encoded id and the version, and CreateStyleRoute extends it with "/styles/{style}" and the style. The thumbnail read then states only "/thumbnail", and the legend read only "/legend". The tile data read adds a bare "/", because its present template ends in a slash. That character is easy to lose in a rewrite like this one, so I keep it as an explicit step.

I keep GetUriStringAndParameters as the last step, but it now takes a route rather than a string and a dictionary. It still decides by m_atlasClientAdminSettings whether the publication state goes in, and it still falls back to the first supported state when none was chosen. Keeping it last matters because the state parameter has to follow any other query parameter, as it does today. Adding it in the factories would put it ahead of the token and change the URL.

The choice between "?" and "&" is made today inside the admin branch by looking for a "?" in the template, while the "?after=" text is fixed in the two paged templates. I move that choice into AppendQuery and use it for both the token and the state. The rule is the same one: if the template already holds "?", the separator is "&", otherwise it is "?". The paged methods no longer have to write a query by hand.

Take GetMapsAsync with the token "abc" on an admin client whose state is "Staged". At present the token branch picks "maps/?after={nextBatchToken}", and the admin branch makes it "maps/?after={nextBatchToken}&state={publicationstate}", with "abc" and "Staged" in the dictionary in that order. Under the new lines the route starts as "maps/", the continuation step adds "?after={nextBatchToken}", and the final step adds "&state={publicationstate}". The template, the values and the order in which they are added are all the same. Without a token, the same client gets "maps/?state={publicationstate}" both before and after.

Take GetHotSpotGridAsync with zoom level 3, x 4 and y 5 on a client without admin settings. Today it passes the literal "maps/{id}/{version}/styles/{style}/zoomlevels/{zoomLevel}/{x},{y}/hotspots" with six entries. The new lines reach the same string by joining the style route to "/zoomlevels/{zoomLevel}/{x},{y}/hotspots", then add 3, 4 and 5 after the id, version and style. The integers are still boxed as object, so whatever formatting CreateRequest applies to them has the same input.

One other way would be a single generic helper that takes the template and also sends the request, which would absorb the CreateRequest calls as well. I decide against it. CreateRequest belongs to the base class and may put constraints on its type argument, and the reads differ in what they do next: tile data posts JSON, and the two image reads convert a raw response. Leaving those calls as they stand keeps the rework to the route itself. Another way would be string constants for the shared prefixes, but that would leave the dictionaries, and so the id encoding, repeated.

Some edge cases need to hold exactly. An empty continuation token is not null, so today it still produces an "after" parameter, and the new check has to be against null rather than for an empty string. A null id still reaches EncodedResourceId while the route is being built, at the same stage as now, so the same exception comes out of the same call. GetMapAsync keeps its own two checks ahead of the route. A null version or style is still stored as a null value, as it is today.

The step-wise route has one trap: extending the path after a query parameter would glue path text onto the query. No method does that, since paths are complete before the continuation or the state is added, and I say so in the comment on AppendPath. Supplying the same placeholder twice still throws, because values still go in through the dictionary's Add. I also reword the summary on GetHotSpotFeaturesAsync, since the method no longer chooses between two templates.

Nothing changes for callers. The public signatures stay the same, so implementing IAtlasClient needs nothing further, and everything I add is private to the client. Parameters is still typed as IDictionary of string and object, so the call to CreateRequest binds to the same overload as now. The object that is passed along is a fresh one per call, as the dictionaries are today, so calls made at the same time do not share state.

A test should pin the outgoing URL for each of the eight reads, once on a plain client and once on an admin client with "Staged". For the two paged reads it should cover no token, an ordinary token and an empty one, and check that "after" comes before "state". The trailing slash on the tile data route deserves its own assertion, and so does an id with a colon on at least one map read and one style read. Those cases would catch any difference this rework could introduce.

@@ -90,22 +90,14 @@
         /// </summary>
         public Task<GetMapsResponse> GetMapsAsync(string nextBatchToken = null, IWorkState workState = null)
         {
-            UriStringAndParametersForGetRoutes routes;
             // The token goes in as a template parameter rather than being concatenated into the
-            // string. In admin mode the template already holds "?", so the state is appended with
-            // "&", giving "maps/?after={nextBatchToken}&state={publicationstate}".
-            if (null != nextBatchToken)
-                routes = GetUriStringAndParameters("maps/?after={nextBatchToken}", new Dictionary<string, object>
-                                                                                       {
-                                                                                           { "nextBatchToken", nextBatchToken }
-                                                                                       });
-            else
-                routes = GetUriStringAndParameters("maps/", new Dictionary<string, object>());
+            // string. In admin mode a continued batch ends up with the template
+            // "maps/?after={nextBatchToken}&state={publicationstate}".
+            var routes = GetUriStringAndParameters(new UriStringAndParametersForGetRoutes("maps/").AppendContinuation(nextBatchToken));
 
             // A null workState is replaced by WorkState.None, so the request is always given a
             // non-null work state; the other routed methods follow the same rule.
-            return nextBatchToken == null ? CreateRequest<GetMapsResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None)
-                                          : CreateRequest<GetMapsResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
+            return CreateRequest<GetMapsResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
         }
 
         public Task<GetMapResponse> GetMapAsync(string id, string version, IWorkState workState = null)
@@ -119,11 +111,7 @@
                 throw new ArgumentNullException("version");
 
             // Only the id goes through EncodedResourceId; the version is substituted unchanged.
-            var routes = GetUriStringAndParameters("maps/{id}/{version}", new Dictionary<string, object>
-                                                                              {
-                                                                                  { "id", EncodedResourceId(id) },
-                                                                                  { "version", version }
-                                                                              });
+            var routes = GetUriStringAndParameters(CreateMapRoute(id, version));
 
             return CreateRequest<GetMapResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
         }
@@ -134,11 +122,7 @@
         /// </summary>
         public async Task<GetImageResponse> GetMapThumbnailAsync(string id, string version, IWorkState workState = null)
         {
-            var routes = GetUriStringAndParameters("maps/{id}/{version}/thumbnail", new Dictionary<string, object>
-                                                                                     {
-                                                                                         { "id", EncodedResourceId(id) },
-                                                                                         { "version", version }
-                                                                                     });
+            var routes = GetUriStringAndParameters(CreateMapRoute(id, version).AppendPath("/thumbnail"));
 
             var response = await CreateRequest<GetImageResponseRaw>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
 
@@ -175,12 +159,8 @@
         /// </summary>
         public Task<GetTileDataResponse> GetTileData(string id, string version, string style, ReadOnlyCollection<TileIdentifierDto> tileIdentifierDtos, IWorkState workState = null)
         {
-            var routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/", new Dictionary<string, object>
-                                                                                          {
-                                                                                              { "id", EncodedResourceId(id) },
-                                                                                              { "version", version },
-                                                                                              { "style", style }
-                                                                                          });
+            // This route ends in a slash, unlike the other routes below a style.
+            var routes = GetUriStringAndParameters(CreateStyleRoute(id, version, style).AppendPath("/"));
 
             return CreateRequest<GetTileDataResponse>(routes.UriString, routes.Parameters)
                     .WithJsonContent(tileIdentifierDtos)
@@ -189,27 +169,14 @@
         }
 
         /// <summary>
-        /// Pages through hotspot features like GetMapsAsync, choosing the template with "?after="
-        /// only when a continuation token is given.
+        /// Pages through hotspot features like GetMapsAsync, adding "?after=" to the template only
+        /// when a continuation token is given.
         /// </summary>
         public Task<GetHotSpotFeaturesResponse> GetHotSpotFeaturesAsync(string id, string version, string style, string nextBatchToken = null, IWorkState workState = null)
         {
-            UriStringAndParametersForGetRoutes routes;
-            if (null != nextBatchToken)
-                routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/hotspotfeatures?after={nextBatchToken}", new Dictionary<string, object>
-                                                                                                                                 {
-                                                                                                                                     { "id", EncodedResourceId(id) },
-                                                                                                                                     { "version", version },
-                                                                                                                                     { "style", style },
-                                                                                                                                     { "nextBatchToken", nextBatchToken }
-                                                                                                                                 });
-            else
-                routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/hotspotfeatures", new Dictionary<string, object>
-                                                                                                          {
-                                                                                                              { "id", EncodedResourceId(id) },
-                                                                                                              { "version", version },
-                                                                                                              { "style", style }
-                                                                                                          });
+            var routes = GetUriStringAndParameters(CreateStyleRoute(id, version, style)
+                .AppendPath("/hotspotfeatures")
+                .AppendContinuation(nextBatchToken));
 
             return CreateRequest<GetHotSpotFeaturesResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
         }
@@ -220,27 +187,18 @@
         /// </summary>
         public Task<GetHotSpotGridResponse> GetHotSpotGridAsync(string id, string version, string style, int zoomLevel, int x, int y, IWorkState workState = null)
         {
-            var routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/zoomlevels/{zoomLevel}/{x},{y}/hotspots", new Dictionary<string,object>
-                                                                                                                                  {
-                                                                                                                                      { "id", EncodedResourceId(id) },
-                                                                                                                                      { "version", version },
-                                                                                                                                      { "style", style },
-                                                                                                                                      { "zoomLevel", zoomLevel },
-                                                                                                                                      { "x", x },
-                                                                                                                                      { "y", y }
-                                                                                                                                  });
+            var routes = GetUriStringAndParameters(CreateStyleRoute(id, version, style)
+                .AppendPath("/zoomlevels/{zoomLevel}/{x},{y}/hotspots")
+                .WithParameter("zoomLevel", zoomLevel)
+                .WithParameter("x", x)
+                .WithParameter("y", y));
 
             return CreateRequest<GetHotSpotGridResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
         }
 
         public Task<GetLegendResponse> GetLegendAsync(string id, string version, string style, IWorkState workState = null)
         {
-            var routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/legend", new Dictionary<string, object>
-                                                                                                 {
-                                                                                                     { "id", EncodedResourceId(id) },
-                                                                                                     { "version", version },
-                                                                                                     { "style", style }
-                                                                                                 });
+            var routes = GetUriStringAndParameters(CreateStyleRoute(id, version, style).AppendPath("/legend"));
 
             return CreateRequest<GetLegendResponse>(routes.UriString, routes.Parameters).GetResponseAsync(workState ?? WorkState.None);
         }
@@ -250,13 +208,9 @@
         /// </summary>
         public async Task<GetImageResponse> GetLegendImageAsync(string id, string version, string style, string key, IWorkState workState = null)
         {
-            var routes = GetUriStringAndParameters("maps/{id}/{version}/styles/{style}/legend/images/{key}", new Dictionary<string,object>
-                                                                                                              {
-                                                                                                                  { "id", EncodedResourceId(id) },
-                                                                                                                  { "version", version },
-                                                                                                                  { "style", style },
-                                                                                                                  { "key", key }
-                                                                                                              });
+            var routes = GetUriStringAndParameters(CreateStyleRoute(id, version, style)
+                .AppendPath("/legend/images/{key}")
+                .WithParameter("key", key));
 
             // Read as the raw image type, then converted below exactly as in GetMapThumbnailAsync.
             var response = await CreateRequest<GetImageResponseRaw>(routes.UriString, routes.Parameters)
@@ -359,34 +313,37 @@
         }
 
         /// <summary>
-        /// Returns the template and dictionary unchanged for non-admin clients; for admin clients
-        /// it appends the state placeholder and supplies its value.
-        /// </summary>
-        private UriStringAndParametersForGetRoutes GetUriStringAndParameters(string uriString, IDictionary<string, object> parameters = null)
+        /// Starts the route of one map version. Read routes below a map all build on this one, so
+        /// the id is encoded for them here.
+        /// </summary>
+        private static UriStringAndParametersForGetRoutes CreateMapRoute(string id, string version)
+        {
+            return new UriStringAndParametersForGetRoutes("maps/{id}/{version}")
+                .WithParameter("id", EncodedResourceId(id))
+                .WithParameter("version", version);
+        }
+
+        /// <summary>
+        /// Extends the map route to one style, without a trailing slash.
+        /// </summary>
+        private static UriStringAndParametersForGetRoutes CreateStyleRoute(string id, string version, string style)
+        {
+            return CreateMapRoute(id, version)
+                .AppendPath("/styles/{style}")
+                .WithParameter("style", style);
+        }
+
+        /// <summary>
+        /// Last step of every read route: returns it unchanged for non-admin clients; for admin
+        /// clients it appends the state placeholder and supplies its value.
+        /// </summary>
+        private UriStringAndParametersForGetRoutes GetUriStringAndParameters(UriStringAndParametersForGetRoutes route)
         {
             // Add to the URL the publication state, if necessary
             if (m_atlasClientAdminSettings != null)
-            {
-                // Picks the separator from whether a query already exists: "maps/" becomes
-                // "maps/?state={publicationstate}", while a template with "?after=" gets
-                // "&state=...".
-                uriString += uriString.Contains("?") ? "&state={publicationstate}" : "?state={publicationstate}";
-
-                // Routes may pass no dictionary, so one is created here before the state value is
-                // added.
-                if (parameters == null)
-                    parameters = new Dictionary<string, object>();
-
-                // Add throws if "publicationstate" is already a key, so callers must not supply it
-                // themselves; the caller's dictionary is modified in place.
-                parameters.Add("publicationstate", m_atlasClientAdminSettings.MapPublicationState ?? s_supportedPublicationStates[0]);
-            }
-
-            return new UriStringAndParametersForGetRoutes
-                    {
-                        UriString = uriString,
-                        Parameters = parameters
-                    };
+                route.AppendQuery("state", "publicationstate", m_atlasClientAdminSettings.MapPublicationState ?? s_supportedPublicationStates[0]);
+
+            return route;
         }
 
         /// <summary>
@@ -401,8 +358,50 @@
         /// </summary>
         private sealed class UriStringAndParametersForGetRoutes
         {
-            public string UriString { get; set; }
-            public IDictionary<string, object> Parameters { get; set; }
+            public UriStringAndParametersForGetRoutes(string path)
+            {
+                UriString = path;
+                Parameters = new Dictionary<string, object>();
+            }
+
+            public string UriString { get; private set; }
+            public IDictionary<string, object> Parameters { get; private set; }
+
+            /// <summary>
+            /// Extends the path, so it must be called before any query parameter is appended.
+            /// </summary>
+            public UriStringAndParametersForGetRoutes AppendPath(string path)
+            {
+                UriString += path;
+                return this;
+            }
+
+            /// <summary>
+            /// Supplies the value of one placeholder; Add throws if it already has a value.
+            /// </summary>
+            public UriStringAndParametersForGetRoutes WithParameter(string placeholder, object value)
+            {
+                Parameters.Add(placeholder, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Picks the separator from whether a query already exists: "maps/" gets "?state=...",
+            /// while a template with "?after=" gets "&amp;state=...".
+            /// </summary>
+            public UriStringAndParametersForGetRoutes AppendQuery(string name, string placeholder, object value)
+            {
+                UriString += (UriString.Contains("?") ? "&" : "?") + name + "={" + placeholder + "}";
+                return WithParameter(placeholder, value);
+            }
+
+            /// <summary>
+            /// Leaves the route as it is for the first batch, which has a null token.
+            /// </summary>
+            public UriStringAndParametersForGetRoutes AppendContinuation(string nextBatchToken)
+            {
+                return nextBatchToken == null ? this : AppendQuery("after", "nextBatchToken", nextBatchToken);
+            }
         }
 
         /// <summary>
